Sorting the quotation grid is hard to follow. The direction flips on every header click whichever column is clicked, so choosing a new column may start ascending or descending depending on earlier clicks. Nothing in the header shows the current order, and the previous ordering is lost, so rows with equal values come out in no defined order.

A newly chosen column should always start descending, and clicking it again should reverse it. The column sorted before it should remain as the tie-breaker. The header should show which columns are in effect, their direction and their rank, including after paging.

The sort handler keeps one piece of state for direction, ViewState["SortDirection"], and it is not tied to a column. When it is null or empty the handler sets it to " desc", otherwise it sets it to the empty string. The column comes from e.SortExpression, but nothing compares it with the column that was sorted before, so the flag simply alternates with every click.

Suppose two columns have the sort expressions CpName and Shijian. Clicking CpName on a fresh page gives " order by CpName desc". Clicking Shijian next finds " desc" in ViewState, clears it, and produces " order by Shijian", which is ascending. Had the user gone straight to Shijian, the same click would have given " order by Shijian desc". The same action leads to two different results, and nothing in the grid explains why.

The second loss is the earlier ordering. Each click builds a clause with a single column, so once the user moves from CpName to Shijian, rows with the same date no longer follow CpName. The database is free to return such ties in any order. For a list of quotations, where many rows can share a product or a customer, that is exactly where a second column earns its place.

What I want is a small rule. Clicking the column that already leads the sort reverses it and leaves the second column alone. Clicking any other column puts it in front, descending, with the former leader behind it. Two columns are enough: a longer history would be hard to show in a header and would mostly express clicks the user has forgotten.

With that rule the example changes. The first click still gives " order by CpName desc". The second gives " order by Shijian desc,CpName desc". A third click, on Shijian again, gives " order by Shijian,CpName desc". Repeated clicks on a single column from an unsorted start still go descending, ascending, descending, as they do today.

The state can come from SortText itself. The sorting handler already stores the clause there after binding so that paging and go-to-page postbacks keep the order. If I kept a direction per column in ViewState as well, there would be two records of the same fact that could drift apart. Reading the clause back means the next click is always worked out from the order that was last stored, so ViewState["SortDirection"] is no longer needed.

The check in DataBindToGridview has to change with this. Its pattern accepts one column with an optional " desc", so a clause with a comma would be replaced by the empty string and the grid would silently come back unsorted. I extend the pattern by one optional further column built from the same characters. Every clause that passes now still passes, and anything else is still reduced to no sort. Splitting the clause goes through that same pattern, so there is only one definition of a valid sort.

One trap is naming the same column twice, which SQL Server rejects in an order by list. Clicking the column that is currently second must therefore swap the two: from " order by Shijian desc,CpName desc", a click on CpName gives " order by CpName desc,Shijian desc". Keeping only the former leader behind the new column achieves this without a separate removal step.

The less obvious form of that trap is a qualified name. The markup may give SortText a starting value such as " order by A.Shijian desc" while the column's expression is plain Shijian; I have to check that, but the comparison should not depend on it. I ignore brackets and case, and when either side has no table prefix I compare only the last part of the name. When both carry a prefix I compare them in full, so A.Username and C.Username stay distinct. With that starting value, clicking Shijian reverses it instead of listing it twice.

For the header, RowDataBound is the natural place, because it already handles header rows for the hover colours. It needs to know the order in use, but the sorting handler writes SortText only after binding, so reading the field there would show the previous order. I let DataBindToGridview keep the split columns of the clause it is about to run, and the header reads those. A rejected clause then leaves no mark at all, which matches what the query does.

The mark is an arrow, ↓ for descending and ↑ for ascending, followed by 1 or 2 when two columns are active. With " order by Shijian desc,CpName desc" the Shijian header gets ↓1 and CpName gets ↓2; with a single column there is just the arrow. A tooltip says the rank and direction in words, in the same language as the page's other texts. I find the column through the cell's ContainingField, which works whether the columns are declared or generated.

I add the mark as a literal next to the existing header control instead of changing HeaderText. Changing HeaderText would alter the column itself, and on later postbacks the arrows would pile up or have to be stripped again. A cell with no child control holds plain text, and adding a child would hide that text, so such cells are skipped. Columns without a sort expression never match any active column and are left as they are.

Some things deliberately stay put. A sort click does not move the user to another page, since the handler does not touch the page index now and the request is about order only. The clause is still stored after the bind, so paging picks up the two-column order without any handler of its own changing. The comment at the top of the file should mention that the clause can now name two columns, because it describes what SortText holds.

A test should pin the clause after a series of clicks: new column, same column twice, back to the second column, and a start from a qualified name. It should also check that an unrecognised clause yields no sort and no marks, that a clause with three columns is refused, and that a single-column clause still works as before. For the header, checking ↓1 and ↓2 on the right cells, and again after moving to another page, covers the part a user sees.

@@ -4,7 +4,9 @@
  * checks the session and, on the first request only, wires client handlers and binds the grid. On
  * every bind, CreateMidSql turns the Key query parameter (1 to 4) into an extra WHERE fragment and
  * sets a ViewState title. The sort clause is kept in the hidden SortText field, so the paging and
- * go-to-page handlers reuse it with a freshly rebuilt filter on each postback.
+ * go-to-page handlers reuse it with a freshly rebuilt filter on each postback. The clause names at
+ * most two columns, the last one clicked and the one sorted before it, and the header cells of
+ * those columns show their direction and rank.
  */
 using System;
 using System.Data;
@@ -26,6 +28,16 @@
         /// </summary>
         ixvetro.Public.Db List=new ixvetro.Public.Db();
         ixvetro.Public.BindDrowDownList list = null;
+
+        // The pieces of a sort clause such as " order by Shijian desc,CpName".
+        private const string SortPrefix = " order by ";
+        private const string DescSuffix = " desc";
+        private const string SortPattern = @"^ order by [\w\.\[\]]+( desc)?(,[\w\.\[\]]+( desc)?)?$";
+
+        /// <summary>
+        /// Columns of the sort clause used by the current bind, first column first.
+        /// </summary>
+        private string[] sortKeys = new string[0];
 
         //只保留整数编号
         private string SafeIdList(string ids)
@@ -165,6 +177,54 @@
             }
         }
 
+        //拆分排序语句
+        private string[] SplitSort(string sort)
+        {
+            // " order by Shijian desc,CpName" becomes "Shijian desc" and "CpName". A clause that
+            // does not fit the pattern has no columns.
+            if (string.IsNullOrEmpty(sort) || !Regex.IsMatch(sort, SortPattern))
+                return new string[0];
+            return sort.Substring(SortPrefix.Length).Split(',');
+        }
+
+        private bool IsDescending(string key)
+        {
+            return key.EndsWith(DescSuffix, StringComparison.Ordinal);
+        }
+
+        //查找列在排序中的位置
+        private int FindSortKey(string[] keys, string column)
+        {
+            // Returns -1 when the column takes no part in the sort or has no sort expression.
+            if (!string.IsNullOrEmpty(column))
+            {
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    string name = keys[i];
+                    if (IsDescending(name))
+                        name = name.Substring(0, name.Length - DescSuffix.Length);
+                    if (SameColumn(name, column))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        //比较列名
+        private bool SameColumn(string a, string b)
+        {
+            a = a.Replace("[", "").Replace("]", "");
+            b = b.Replace("[", "").Replace("]", "");
+            // "A.Shijian" and "Shijian" count as the same column, but "A.Username" and
+            // "C.Username" do not.
+            if (a.IndexOf('.') < 0 || b.IndexOf('.') < 0)
+            {
+                a = a.Substring(a.LastIndexOf('.') + 1);
+                b = b.Substring(b.LastIndexOf('.') + 1);
+            }
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
         //绑定控件属性
         public void BindAttribute()
         {
@@ -181,7 +241,9 @@
         public void DataBindToGridview(string Sqlsort,string SqlCreate)
         {
             //只接受有效的排序语句
-            if (!string.IsNullOrEmpty(Sqlsort) && !Regex.IsMatch(Sqlsort, @"^ order by [\w\.\[\]]+( desc)?$"))
+            // The columns are kept for the header row, which is marked while the grid binds.
+            sortKeys = SplitSort(Sqlsort);
+            if (sortKeys.Length == 0)
                 Sqlsort = "";
 
             //生成sql语句
@@ -225,29 +287,69 @@
                 e.Row.Attributes["onmouseover"] = "javascript:setMouseOverColor(this);";
                 e.Row.Attributes["onmouseout"] = "javascript:setMouseOutColor(this);";
             }
+            if (e.Row.RowType == DataControlRowType.Header)
+                MarkSortedHeader(e.Row);
+        }
+
+        //标出排序列
+        private void MarkSortedHeader(GridViewRow headerRow)
+        {
+            foreach (TableCell cell in headerRow.Cells)
+            {
+                // A cell without child controls shows its own text, which an added control would
+                // hide, so only cells with a sort link are marked.
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell == null || fieldCell.ContainingField == null || !cell.HasControls())
+                    continue;
+                int position = FindSortKey(sortKeys, fieldCell.ContainingField.SortExpression);
+                if (position < 0)
+                    continue;
+                bool descending = IsDescending(sortKeys[position]);
+                string mark = descending ? "↓" : "↑";
+                // The rank is shown only when there are two columns to tell apart.
+                if (sortKeys.Length > 1)
+                    mark += (position + 1).ToString();
+                cell.Controls.Add(new LiteralControl(mark));
+                cell.ToolTip = "第" + (position + 1) + "排序列，" + (descending ? "降序" : "升序");
+            }
         }
 
         //排序
         protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
         {
-            string sortString="";
-            // The direction toggles on every sort click, whatever the column: the first click
-            // sorts descending, the next ascending, and so on.
-            if (this.ViewState["SortDirection"] == null || this.ViewState["SortDirection"].ToString().CompareTo("") == 0)
-            {
-                this.ViewState["SortDirection"] = " desc";
-            }
-            else
-                this.ViewState["SortDirection"] = "";
             // The column's SortExpression goes into the clause, and DataBindToGridview then checks
-            // it against its pattern.
-            sortString = " order by " + e.SortExpression + this.ViewState["SortDirection"];
+            // it against the sort pattern.
+            string sortString = NextSort(SortText.Value, e.SortExpression);
             DataBindToGridview(sortString, CreateMidSql());
             // Stored after binding so that later paging and go-to-page postbacks keep this order.
             SortText.Value = sortString;
            
             
         }
+
+        //生成下一个排序语句
+        private string NextSort(string currentSort, string column)
+        {
+            string[] keys = SplitSort(currentSort);
+            string first = column + DescSuffix;
+            string second = "";
+            if (FindSortKey(keys, column) == 0)
+            {
+                // The leading column was clicked again: reverse it and keep the second column.
+                if (IsDescending(keys[0]))
+                    first = column;
+                if (keys.Length > 1)
+                    second = keys[1];
+            }
+            else if (keys.Length > 0)
+            {
+                // Another column takes the lead, and the former leader breaks its ties. An older
+                // second column is dropped, so no column is ever named twice.
+                second = keys[0];
+            }
+            return SortPrefix + first + (second == "" ? "" : "," + second);
+        }
+
         protected void PagerButtonClick(object sender, EventArgs e)
         {
             try
